Reading and writing a method block in ChromMethod repeats the same few steps over and over. Every line read is followed by the same "stop if missing" check, every number is parsed with a hand-copied TryParse call, and every written line repeats the same concatenation. That makes the field order hard to check against the other direction. The copies have also drifted: an unknown enum name does not keep the current setting, as the documented contract says, but becomes an out-of-range value. The block's text must stay byte-for-byte the same.

Refresh handles both directions of the method text block. On the read side, after the "general:0" header and the integral block, it pulls the next line with g.ReadLine and returns if that fails. It does this once for each of calibName, calibPath, calibFile0 and manuAmounts, then again for the seven-field comma line, for sfUnit, and for the three-field comma line. Each comma line is split and checked against a minimum length by hand. Inside the comma lines, each field has its own TryParse with its own scratch local (flag, t, f, index). The float fields repeat the long NumberStyles and CultureInfo.InvariantCulture argument list three times.

The write side mirrors this. It appends "\r\n" after each string field with method +=. It also builds the two comma lines as one concatenation each into the shared text variable, which is appended in turn. Reading one side against the other to confirm the field order means matching four shapes of code against four other shapes. That is exactly the check the header comment says must hold.

The copying has also let the two enum fields fall out of step with everything else. The doc comment on Refresh promises that every field that does not parse keeps its current value. The bool, int and float fields honour that through their TryParse guards. The enum fields do not. The code runs Array.IndexOf over Enum.GetNames and casts the result straight to CaliStyle or RespStyle. If ss[0] holds a name that is not in the enum, IndexOf gives -1 and caliStyle becomes (CaliStyle)-1. The settings window casts caliStyle to int and uses it as a combo box SelectedIndex, so that value would reach the UI as -1. A single helper for the name lookup with a guard closes that gap as a side effect of removing the duplication.

So I want a small set of private static helpers, each doing one of the repeated steps. ReadInto reads the next line into a field passed by ref and returns false when there is no line. The field is only assigned after a successful read, as today. ReadFields reads the next line, splits it on ',' and returns whether at least the given number of fields came back. ParseBool, ParseInt and ParseFloat each take the source string and a ref to the field, and assign only when TryParse succeeds. ParseFloat carries the invariant-culture arguments once. ParseName<T> does the GetNames lookup and assigns only when the index is not negative.

I build the enum value with Enum.ToObject from the index, which gives the same value as the current direct cast. On the write side, WriteLine appends one line with "\r\n", and WriteFields joins its string arguments with ',' and hands the result to WriteLine.

Passing fields by ref keeps the read body a straight list in field order: the four string lines chained with ||, then one ReadFields for seven fields, then one parse call per field. The tail is one more chained ReadInto for sfUnit with ReadFields for three, and the last three parses. Every step that returned early still does so. An or-chain evaluates left to right and stops at the first false. So if calibPath's line is missing, calibName has already been set and calibPath, calibFile0 and manuAmounts keep their values, just as before.

A short seven-field line still stops parsing before any of its fields is touched. A missing sfUnit line still stops before the second comma line is read. When the second comma line is missing or short, sfUnit has already been taken, matching the current order.

I considered a table-driven scheme, with one descriptor per field used by both directions. It would tie the order together even more tightly. But the block has an irregular shape: the integral block sits in the middle through Integral.Refresh0, and there are two comma lines of different widths between plain lines. A descriptor table would need more machinery than the block has fields. Helpers that read as one line per field give most of the benefit and keep the existing structure recognisable.

I also rejected replacing the IndexOf lookup with Enum.TryParse. That accepts numeric strings and, with the ignore-case option, differently cased names. That would widen what the reader accepts, and the comment explicitly says the read side matches names exactly.

The write side must produce identical text, since saved method files and the CDF data that embed this block depend on it. I pass explicit ToString results into WriteFields. String concatenation of an int, bool or enum already calls their parameterless ToString, so rsShowPeak.ToString(), rsHideInternal.ToString() and caliStyle.ToString() give the same characters as the current + chain. The floats keep ToString(CultureInfo.InvariantCulture). A null string field still becomes an empty line, because null + "\r\n" is "\r\n" both in the current code and inside WriteLine.

With default values the block is still "general:0\r\n", then the integral block, then four empty lines. After that come "ESTD,False,0,Area,0,False,1\r\n", an empty sfUnit line and "1,250,1\r\n". The write side no longer uses the local text, but the read side still needs it for the header check, so the declaration stays.

I keep both explanatory comments on the read side. The one about the invariant culture still stands right above the first float parse and is still true. The one about exact name matching moves onto ParseName. Its wording about the "enum-to-string concatenation" is no longer accurate once the write side stops concatenating, so I rephrase it to say the names are matched exactly as the enum's ToString writes them. The comment above the first written comma line says bools and enums are read back with bool.TryParse and the name lookup, which stays true because those calls now live inside ParseBool and ParseName. The Refresh doc comment needs no change; the enum fields now simply meet it too.

Two examples make the behaviour concrete. For the comma line "ESTD,False,0,Area,0,False,1", both the present lines and the new ones give caliStyle ESTD, rsHideInternal false, rsShowPeak 0, upRespStyle Area, upFactor 0, useScaleF false and sfScaleF 1. For "Foo,True,2,Area,2.5,True,3", both set rsHideInternal to true, rsShowPeak to 2, upFactor to 2.5, useScaleF to true and sfScaleF to 3. The present lines then leave caliStyle as (CaliStyle)-1, while the new lines leave it at whatever it held before, ESTD for a fresh method. That is the only difference a caller can see, and it is the one the contract already describes.

Callers keep their shape. Write and Read keep their signatures and still go through Refresh. The CDF code that calls Refresh(true, ref ...) directly gets the same parsing apart from the enum guard. From and the constructors are untouched. The new members are private static, so nothing outside depends on them and no public name changes.

A test should pin the write output for a default ChromMethod against the exact string above, including the empty lines. It should round-trip a method with every field set to a non-default value through Write and Read and compare each field. It should feed a block with an unknown CaliStyle name and check that caliStyle keeps its previous value. It should feed a block whose first comma line has six fields and check that sfUnit and the pfmClm fields are untouched. It should also feed a block that ends after calibPath and check that calibFile0 and manuAmounts keep their values.

@@ -96,93 +96,119 @@
 					return;
 				if( text == "general:0") {
 					integral.Refresh0(read, ref method);
-					if( g.ReadLine(ref method, out text) == false)
-						return;
-					calibName = text;
-					if( g.ReadLine(ref method, out text) == false)
-						return;
-					calibPath = text;
-					if( g.ReadLine(ref method, out text) == false)
-						return;
-					calibFile0 = text;
-					if( g.ReadLine(ref method, out text) == false)
-						return;
-					manuAmounts = text;
-					if( g.ReadLine(ref method, out text) == false)
+					if( !ReadInto(ref method, ref calibName)
+						|| !ReadInto(ref method, ref calibPath)
+						|| !ReadInto(ref method, ref calibFile0)
+						|| !ReadInto(ref method, ref manuAmounts))
 						return;
 					string[] ss;
-					ss = text.Split(',');
-					if( ss.Length < 7)
+					if( !ReadFields(ref method, 7, out ss))
 						return;
-					int index;
-					// Matches the name exactly as the enum-to-string concatenation on the write
-					// side produces it.
-					index = Array.IndexOf(Enum.GetNames(typeof(CaliStyle)), ss[0]);
-					caliStyle = (General.CaliStyle)index;
-
-					bool flag;
-					if( bool.TryParse(ss[1], out flag))
-						rsHideInternal = flag;
-
-					int t;
-					if( Int32.TryParse(ss[2], out t))
-						rsShowPeak = t;
-
-					index = Array.IndexOf(Enum.GetNames(typeof(RespStyle)), ss[3]);
-					upRespStyle = (RespStyle)index;
-
-					float f;
+					ParseName(ss[0], ref caliStyle);
+					ParseBool(ss[1], ref rsHideInternal);
+					ParseInt(ss[2], ref rsShowPeak);
+					ParseName(ss[3], ref upRespStyle);
+
 					// Parsing uses the invariant culture, as does writing, so values never
 					// split across extra fields.
-					if( float.TryParse(ss[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
-						upFactor = f;
-
-					if( bool.TryParse(ss[5], out flag))
-						useScaleF = flag;
-					if( float.TryParse(ss[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
-						sfScaleF = f;
-
-					if( g.ReadLine(ref method, out text) == false)
+					ParseFloat(ss[4], ref upFactor);
+					ParseBool(ss[5], ref useScaleF);
+					ParseFloat(ss[6], ref sfScaleF);
+
+					if( !ReadInto(ref method, ref sfUnit)
+						|| !ReadFields(ref method, 3, out ss))
 						return;
-					sfUnit = text;
-					if( g.ReadLine(ref method, out text) == false)
-						return;
-					ss = text.Split(',');
-					if( ss.Length < 3)
-						return;
-					if( float.TryParse(ss[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
-						pfmClmUT = f;
-					if( Int32.TryParse(ss[1], out t))
-						pfmClmLength = t;
-					if( Int32.TryParse(ss[2], out t))
-						pfmClmCalcu = t;
+					ParseFloat(ss[0], ref pfmClmUT);
+					ParseInt(ss[1], ref pfmClmLength);
+					ParseInt(ss[2], ref pfmClmCalcu);
 				}
 			}
 			else {
 				method = "general:0\r\n";
 				integral.Refresh0(read, ref method);
-				method += calibName + "\r\n";
-				method += calibPath + "\r\n";
-				method += calibFile0 + "\r\n";
-				method += manuAmounts + "\r\n";
+				WriteLine(ref method, calibName);
+				WriteLine(ref method, calibPath);
+				WriteLine(ref method, calibFile0);
+				WriteLine(ref method, manuAmounts);
 				// With default values this gives "ESTD,False,0,Area,0,False,1". Bools and enums
 				// are written as their names, which the read side parses with bool.TryParse and
 				// the name lookup.
-				text = caliStyle + "," 
-					+ rsHideInternal + "," 
-					+ rsShowPeak + "," 
-					+ upRespStyle + ","
-					+ upFactor.ToString(CultureInfo.InvariantCulture) + ","
-					+ useScaleF + ","
-					+ sfScaleF.ToString(CultureInfo.InvariantCulture);
-				method += text + "\r\n";
-				method += sfUnit+"\r\n";
+				WriteFields(ref method,
+					caliStyle.ToString(),
+					rsHideInternal.ToString(),
+					rsShowPeak.ToString(),
+					upRespStyle.ToString(),
+					upFactor.ToString(CultureInfo.InvariantCulture),
+					useScaleF.ToString(),
+					sfScaleF.ToString(CultureInfo.InvariantCulture));
+				WriteLine(ref method, sfUnit);
 				// With default values this gives "1,250,1".
-				text = pfmClmUT.ToString(CultureInfo.InvariantCulture) + ","
-					+ pfmClmLength + ","
-					+ pfmClmCalcu;
-				method += text + "\r\n";
+				WriteFields(ref method,
+					pfmClmUT.ToString(CultureInfo.InvariantCulture),
+					pfmClmLength.ToString(),
+					pfmClmCalcu.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads the next line into field; returns false, leaving field as it is, when there is
+		/// no line.
+		/// </summary>
+		private static bool ReadInto(ref string method, ref string field) {
+			string text;
+			if( g.ReadLine(ref method, out text) == false)
+				return false;
+			field = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the next line and splits it on ','; returns false when there is no line or it
+		/// has fewer than count fields.
+		/// </summary>
+		private static bool ReadFields(ref string method, int count, out string[] fields) {
+			string text;
+			fields = null;
+			if( g.ReadLine(ref method, out text) == false)
+				return false;
+			fields = text.Split(',');
+			return fields.Length >= count;
+		}
+
+		/// <summary>
+		/// Matches the name exactly as the enum's ToString writes it. An unknown name leaves
+		/// value unchanged.
+		/// </summary>
+		private static void ParseName<T>(string s, ref T value) where T : struct {
+			int index = Array.IndexOf(Enum.GetNames(typeof(T)), s);
+			if( index >= 0)
+				value = (T)Enum.ToObject(typeof(T), index);
+		}
+
+		private static void ParseBool(string s, ref bool value) {
+			bool flag;
+			if( bool.TryParse(s, out flag))
+				value = flag;
+		}
+
+		private static void ParseInt(string s, ref int value) {
+			int t;
+			if( Int32.TryParse(s, out t))
+				value = t;
+		}
+
+		private static void ParseFloat(string s, ref float value) {
+			float f;
+			if( float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				value = f;
+		}
+
+		private static void WriteLine(ref string method, string line) {
+			method += line + "\r\n";
+		}
+
+		private static void WriteFields(ref string method, params string[] fields) {
+			WriteLine(ref method, string.Join(",", fields));
 		}
 
 		public void Write(BinaryWriter bw) {
